The three-point twist calculation takes the reference cant one twist base before the end point from the line through the first two points. When the twist base is shorter than the gap between the middle and end points, that position lies past the middle point. The line is then extended into a stretch where both neighbouring cants are known, and the twist ignores the real cant run there. Callers should be able to ask for the reference cant to be read between the middle and end points in that case. Existing calls must keep their present results.

The three-point calculation works with distances from A: `gradient1` is the distance to B and `gradient2` the distance to C. It returns `seC` minus the cant on the line through A and B, taken at `gradient2 - twistBase`. Nothing compares that position with `gradient1`, so the line A–B is used however far past B the position falls.

That is sound as long as the position lies at or before B, because the value is then read between two known cants. Once the twist base is shorter than the distance from B to C, the position falls between B and C. There the formula extends the A–B line, although `seB` and `seC` bracket the position and would give a direct reading. If the cant ramp changes its slope at B, the extended line is simply not the track that was measured.

Take A at 0 m with 0.05, B at 10 m with 0.06, C at 20 m with 0.08 and a twist base of 5. The position is 15 m from A, which is 5 m past B. The present line gives 0.05 + 0.001·15 = 0.065 and so a twist of 0.015. Read between B and C, the cant at 15 m is 0.07 and the twist is 0.01, which is exactly the B–C slope of 0.002 per metre over 5 m. The two answers differ by half of the smaller one, so the choice matters.

I don't want to switch the existing formula over. Comparing C with a prediction from earlier points is a legitimate measure in itself, since it shows how far C departs from the trend, and callers probably rely on those numbers. So the reading becomes a choice: a small enum, `TwistBaseCant`, with `Extrapolated` for the present behaviour and `Interpolated` for the new one. I prefer an enum to a bare boolean because the method already takes a long run of doubles and sides, and a trailing `true` would tell a reader nothing.

The choice goes into a further `Calculate` overload with one more parameter at the end. The present signature stays as it is and passes `TwistBaseCant.Extrapolated` on. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer route. The CSV writer for gauge, cant and twist uses `CalculateSigned`, which this doesn't touch.

The new branch sits after both cants have been multiplied by their side factor. That order is important: `seB` has to be expressed against C's height reference rail before it is set against `seC`, otherwise a change of rail between B and C would show up as a huge false twist. Placing the branch just after `gradient2` is computed gives me the corrected value without repeating any sign handling.

The condition is that interpolation is asked for and `basePosition` is strictly greater than `gradient1`. At equality both lines pass through B and yield `seB`, so it doesn't matter which side the boundary falls on. With a twist base of 12 in the same example, the position is 8 m, before B, and both choices give 0.08 − 0.058 = 0.022. For any twist base that isn't negative, a position past B also means that C is further from A than B, so the divisor `gradient2 - gradient1` can't be zero in the new branch.

One degenerate case comes out differently. If A and B share a station, `gradient1` is zero and the present formula divides by it. With interpolation and a position past B, the result comes from B and C alone and is finite. I consider that right, since A plays no part in that reading. If the position isn't past B, the old formula still applies along with its division by zero. Distances are absolute, so falling stations work just like rising ones, but B is still assumed to lie between A and C, as it is today.

The two-point case needs no new arithmetic. As its comment says, its line already runs from A to C, so for a twist base within that span the reference cant is already an interpolated one. I only add a remark there that the new choice has no effect, so nobody later goes looking for a missing branch. The comment at the top of the file also gets a sentence on the choice, because its description of the core formula would otherwise cover only one of the two readings.

A test should pin the first example at 0.015 through the old signature and with `Extrapolated`, and at 0.01 with `Interpolated`, within a small tolerance. It should also check the twist base of 12, where both agree at 0.022, and a twist base of exactly 10, where the position is B itself and both give 0.02. One more case should give B the opposite height reference and a negated cant and expect 0.01 again, and another should mirror the stations so that they fall.

@@ -1,7 +1,9 @@
 /*
  * Computes track twist from cant values at chainage positions. The core formula compares the cant
  * at the end point with the cant expected there from a line through earlier points, evaluated a
- * twist base back. The obsolete overloads take the absolute cant change per meter by way of
+ * twist base back. Where that position lies past the middle point, the caller can choose to have
+ * the expected cant read between the middle point and the end point instead (TwistBaseCant).
+ * The obsolete overloads take the absolute cant change per meter by way of
  * inclination angles. CalculateSigned returns the signed cant change per meter between two track
  * evaluations. Cants are made comparable by flipping their sign where their height reference rail
  * differs from the one they are compared with.
@@ -14,6 +16,23 @@
 
 namespace Brimeto.Rw.Core.Track
 {
+    /// <summary>
+    /// Selects how the cant one twist base before C is found when that position lies between B and C.
+    /// At or before B both values give the same result.
+    /// </summary>
+    public enum TwistBaseCant
+    {
+        /// <summary>
+        /// The line through A and B is extended past B, so C is compared with the trend before it.
+        /// </summary>
+        Extrapolated,
+
+        /// <summary>
+        /// The cant is read from the line between B and C, so the twist follows the known cants.
+        /// </summary>
+        Interpolated
+    }
+
     public static class Twist
     {
         #region Twist Core Formula
@@ -29,6 +48,22 @@
             double stationB, double seB, Side heightReferenceB,
             double stationC, double seC, Side heightReferenceC, double cantBase, double twistBase)
         {
+            return Calculate(stationA, seA, heightReferenceA,
+                stationB, seB, heightReferenceB,
+                stationC, seC, heightReferenceC, cantBase, twistBase, TwistBaseCant.Extrapolated);
+        }
+
+        /// <summary>
+        /// Twist at C with a choice of how the cant one twist base before C is found. B is expected
+        /// between A and C. Example: A at 0 m with 0.05, B at 10 m with 0.06, C at 20 m with 0.08
+        /// and twistBase 5 give 0.015 when extrapolated and 0.08 − 0.07 = 0.01 when interpolated.
+        /// With twistBase 12 the position lies before B and both give 0.022.
+        /// </summary>
+        public static double Calculate(double stationA, double seA, Side heightReferenceA,
+            double stationB, double seB, Side heightReferenceB,
+            double stationC, double seC, Side heightReferenceC, double cantBase, double twistBase,
+            TwistBaseCant baseCant)
+        {
             double gradient1;
             double gradient2;
             if (!double.IsNaN(stationB))
@@ -39,13 +74,20 @@
                 seB *= sideB;
                 gradient1 = Math.Abs(stationB - stationA);
                 gradient2 = Math.Abs(stationC - stationA);
-                return seC - (seA + ((seB - seA)/gradient1)*(gradient2 - twistBase));
+                // Distance from A to the point one twist base before C.
+                var basePosition = gradient2 - twistBase;
+                if (baseCant == TwistBaseCant.Interpolated && basePosition > gradient1)
+                {
+                    // Past B the cants of B and C enclose the position, A is not needed.
+                    return seC - (seB + ((seC - seB)/(gradient2 - gradient1))*(basePosition - gradient1));
+                }
+                return seC - (seA + ((seB - seA)/gradient1)*basePosition);
             }
             else
             {
                 // Two-point case: the line runs from A to C itself, so the result reduces to (seC
                 // − seA)·twistBase/|C−A|. For example, 0.05 at 0 m, 0.06 at 10 m and twistBase 3
-                // give 0.003.
+                // give 0.003. There is no middle point to pass, so baseCant has no effect here.
                 var sideA = heightReferenceA == heightReferenceC ? 1 : -1;
                 seA *= sideA;
                 gradient2 = Math.Abs(stationC - stationA);
